The user sessions list gives the user no way to ask for fresh data. If the initial load fails, the grid gets an error text and the user has nothing to press to try again.

Make the list respond to the standard WPF refresh command, so that F5 reloads it while focus is inside the control. A reload that fails should be reported in the same way as a failed first load. Holding the key down must not pile up requests, and an error from a server that has since been switched away from should not appear.

The constructor wires the control to three events: DataContextChanged, Loaded and Unloaded. None of them is a user action. When the load in Subscribe throws, the catch block writes a message into the grid view's runtime strings and the method ends there. The user is told that something went wrong but gets no means of acting on it. Leaving the page and coming back would probably trigger another attempt, since Loaded calls Subscribe, but nobody should have to discover that.

WPF already has a command for this, NavigationCommands.Refresh, and F5 is its default gesture. Binding it on the control in the constructor means the key works without any change to the template, and a toolbar button or context menu entry inside the control can use the same command later. Overriding a key handler would cover only the keyboard and would leave me to work out the enabled state myself. The settings menu refers to this control by its type, so the parameterless constructor has to stay, and it does.

The handler should call LoadContent and not Subscribe. Subscribe detaches the handlers, attaches them again and starts the users service before it loads, which is far more than a refresh asks for and would disturb a working subscription. LoadContent is the part that failed, so that is the part to repeat.

The error display currently sits inline in Subscribe's catch block. A refresh needs exactly the same text, so I move it into ShowLoadError and call it from both places. The resource message, the line break and the exception message keep their order, and the collection is still created only when it is null. One thing carries over: every failure adds another entry for the Exception id, and a successful reload does not take the old one out. Subscribing repeatedly can already do that today, but several failed refreshes make it more likely, so it still has to be checked which entry the grid uses when there are several.

Key repeat is the main edge case. Holding F5 raises the command many times, and each would start its own request. A boolean field, m_isRefreshing, is set before the await and cleared in a finally block, and the command reports itself unavailable in between. Because WPF asks for the command state again only at certain moments, I call CommandManager.InvalidateRequerySuggested once the load ends, so that a bound button does not stay grey. The flag covers refreshes only; a reload caused by a service notification can still overlap with one.

The other edge case is a DataContext change while a refresh is waiting. I remember the server at the start and show the error only if it is still the current one; otherwise the new server's grid would carry the old server's failure. Until the old request returns, F5 is unavailable for the new server too. That is acceptable, because the DataContext change calls Subscribe anyway. The command is also unavailable when there is no server or the grid part has not been found, so neither LoadContent nor ShowLoadError starts from a null reference.

Take a first load that fails with the message "timeout". Under the present lines the grid view gets the resource text, a line break and "timeout", and pressing F5 does nothing in this control. With the change, F5 runs LoadContent again: if the server answers, the list is reloaded, and if it fails with "refused", a text ending in "refused" is added by the same route. If F5 repeats three times while one request is pending, only the first press starts a load.

A test should pin down that the command cannot execute without a server or grid, that it becomes available again after both success and failure, and that a second execution during a pending load starts nothing. It should also switch the DataContext during a refresh that then fails, and expect no error text from it. By hand, I would confirm that F5 reaches the control when a grid row has focus, as the grid could conceivably consume the key.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using GALVETIX.Grid.WPF;
 using GALVETIX.Lock;
@@ -28,6 +29,8 @@
 
         private XGridControl m_grid;
 
+        private bool m_isRefreshing;
+
         #endregion
 
         #region Properties
@@ -55,6 +58,10 @@
 
             this.Unloaded
                 += (sender, args) => UnSubscribe(Server);
+
+            // F5 is the default gesture of this command.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, refresh_Executed, refresh_CanExecute));
         }
 
         #endregion
@@ -110,15 +117,22 @@
             }
             catch (System.Exception e)
             {
-                // A failed load shows the resource message and the error text as the grid view's
-                // runtime string for the Exception id.
-                if (m_grid.View.RuntimeLocalizationStrings == null)
-                    m_grid.View.RuntimeLocalizationStrings = new GridRuntimeStringCollection();
-                m_grid.View.RuntimeLocalizationStrings.Add(
-                    new RuntimeStringIdInfo(GridControlRuntimeStringId.Exception,
-                                            $"{Properties.Resources.UG_usersLoadError}{System.Environment.NewLine}" + e.Message)
-                );
-            }
+                ShowLoadError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resource message and the error text as the grid view's runtime string for the
+        /// Exception id.
+        /// </summary>
+        private void ShowLoadError(System.Exception e)
+        {
+            if (m_grid.View.RuntimeLocalizationStrings == null)
+                m_grid.View.RuntimeLocalizationStrings = new GridRuntimeStringCollection();
+            m_grid.View.RuntimeLocalizationStrings.Add(
+                new RuntimeStringIdInfo(GridControlRuntimeStringId.Exception,
+                                        $"{Properties.Resources.UG_usersLoadError}{System.Environment.NewLine}" + e.Message)
+            );
         }
 
         /// <summary>
@@ -137,6 +151,32 @@
 
         #region Event handlers
 
+        private void refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !m_isRefreshing && m_grid != null && Server != null;
+        }
+
+        private async void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeviceServerWatch server = Server;
+            m_isRefreshing = true;
+            try
+            {
+                await LoadContent();
+            }
+            catch (System.Exception ex)
+            {
+                // The DataContext may have changed meanwhile; the old server's error is dropped.
+                if (server == Server)
+                    ShowLoadError(ex);
+            }
+            finally
+            {
+                m_isRefreshing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Both handlers ignore their event data and reload the whole list.
         /// </summary>
